When an export fails, the error message reads the same whichever stage broke, so a user cannot tell a failure before anything was written from one after the save had finished. The message should also say which stage of the export was running. The existing text should stay as its beginning, and the exception type and wrapped original should stay unchanged.

Execute runs five hooks in a fixed order inside one try block, and both catch clauses build their message from a fixed prefix and e.Message. The only part of the code that knows which hook was running is the sequence itself, and it keeps no record of that. The stack trace of the inner exception does hold the answer, but a person who only reads the message gets nothing. The gap is widest at the end of the sequence: if OnExecuteComplete throws, OnSave has already returned, yet the message still says "Raster export error" just as it would if the save itself had failed.

I want a local variable that holds a short description of the current step and moves on just before each hook is called. It has to be declared ahead of the try, because a variable declared inside it is out of scope in the catch clauses. Wrapping each hook in its own try would also work, but it would repeat the two catch clauses five times and risk them drifting apart. Leaving it to subclasses is worse: DBSurveyExportLAS overrides all five hooks, and every exporter would have to describe its own position when the base class already knows it. With the local variable no override has to change.

The step belongs at the end of the message, in brackets. That way the text still begins exactly as it does today, including the raster size hint for ApplicationException, and code that looks at the start of the message keeps working. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search before merging. Both clauses need the same suffix, so a small private helper builds the exception and keeps the wording in one place. I prefer plain words to the hook names, since this message probably reaches people who do not know the class.

Take an IOException with the message "Disk full." thrown from OnSave. Today the result is "Raster export error - Disk full." and with the change it is "Raster export error - Disk full. (failed while saving)". If the same exception comes from the callback that OnExecuteComplete is handed, today's text is identical to the first, whereas the new one ends with "(failed while completing)", which tells the reader that the save step had returned. An ApplicationException keeps its size hint and gains the same kind of ending.

A DBSurveyExportRasterException thrown by a hook is still wrapped once more, as now, and the step is added to the outer message only. A successful run never reads the variable. A test should use a small subclass that throws from one chosen hook, and check for each of the five that the message ends with the matching step, that the old text is still its beginning, and that InnerException is the very object thrown. One case with an ApplicationException should pin the hint and the ending together.

@@ -2,7 +2,7 @@
  * Base class for survey exporters. The constructor rejects invalid settings, and Execute runs the
  * subclass steps in a fixed order: OnInitialize, OnExecute, OnPostExecute, OnSave, then
  * OnExecuteComplete. Any exception from those steps is rethrown as a DBSurveyExportRasterException
- * that wraps the original.
+ * that wraps the original and whose message ends with the step that was running when it failed.
  */
 using System;
 
@@ -38,16 +38,27 @@
 
         /// <summary>
         /// The callback passed here is the one given to OnExecuteComplete; the _onDoneExport stored
-        /// by the constructor is a separate field.
+        /// by the constructor is a separate field. When a step fails, the message of the thrown
+        /// exception names that step; a failure while completing means OnSave had already returned.
         /// </summary>
         public void Execute(IDbSurveyExporterProgress progress, Action<string, Exception> onDoneExport)
         {
+            // Declared outside the try block so that the catch clauses can read it.
+            var step = "initializing";
             try
             {
                 OnInitialize(progress);
+
+                step = "executing";
                 OnExecute(progress);
+
+                step = "post-processing";
                 OnPostExecute(progress);
+
+                step = "saving";
                 OnSave(progress);
+
+                step = "completing";
                 OnExecuteComplete(onDoneExport, progress);
             }
             catch (ApplicationException e)
@@ -55,14 +66,22 @@
                 // ApplicationException must be caught before the general Exception clause, because
                 // C# does not allow a more general catch to come first; it gets an extra hint
                 // about raster size in its message.
-                throw new DBSurveyExportRasterException("Raster export error - Raster size probably to too big. " + e.Message, e);
+                throw CreateStepException("Raster export error - Raster size probably to too big. " + e.Message, step, e);
             }
             catch (Exception e)
             {
                 // Every other exception is wrapped here too, including one the steps themselves
                 // may have thrown as a DBSurveyExportRasterException.
-                throw new DBSurveyExportRasterException("Raster export error - " + e.Message, e);
+                throw CreateStepException("Raster export error - " + e.Message, step, e);
             }
+        }
+
+        /// <summary>
+        /// The step is appended, so the message still begins with the plain error text.
+        /// </summary>
+        private static DBSurveyExportRasterException CreateStepException(string message, string step, Exception cause)
+        {
+            return new DBSurveyExportRasterException(message + " (failed while " + step + ")", cause);
         }
 
         protected abstract void OnInitialize(IDbSurveyExporterProgress progress);
